On the host, a death is credited differently depending on which hook reports it. A player hurt by an opponent who then falls or loses health is credited to that opponent for 5 seconds. If the lethal hit is their own weapon or one no member holds, the opponent gets nothing. Outright kills (one-shot hits, final-level gun game hits and direct kills) also never count towards damage dealt. Please apply the same 5-second credit to every death these hooks report, and count the victim's remaining health as damage dealt on outright kills, so the score reflects who did the work.

The host has four ways to learn that a member is dying: a weapon's damage, a direct kill, a plain loss of health, and a fall. They all end in Frag, but each one decides for itself who gets the credit. HostRemoveHealth and HostFell both consult lastHit and accept an attacker whose hit is less than 5 seconds old. HostDamage and HostKill pass on only the member holding the weapon, even when that is nobody or the victim.

That contradicts what HostDamage itself sets up. When another member hits, it stores the attacker and the time in lastHit, and the comment there says this is so later environmental damage or a fall can credit them. Yet when the later damage arrives through HostDamage, the record is never read. The credit therefore depends on the route the final blow takes, which no player can see or reason about.

A concrete case: B has 100 health and A hits for 70 at t=10, leaving 30. At t=12 B is caught by their own explosive for 50. Today kid equals id, so the attacker block is skipped, 30 − 50 is not above zero, and Frag receives B as both victim and killer. If the same 50 arrives as a plain health loss, HostRemoveHealth finds A's hit 2 seconds old and passes A. With the new rule both routes pass A. If B's mistake comes at t=16 instead, A's hit is 6 seconds old, no one qualifies, and B is still passed as their own killer.

The second gap is damage dealt. The ordinary branch of HostDamage calls NoteDealt with the hit capped at the victim's remaining health. The one-shot branch and the final-level gun game branch go straight to Frag and return, and HostKill never calls NoteDealt at all. A member who finishes an opponent that way gets the kill but no damage for it, so damage totals probably come out too low in exactly the modes where such kills are common.

For an outright kill I record the health the victim has left, not the number carried by the hit. In one-shot mode a hit of 20 on a victim with 100 health removes all 100, so 100 is the honest figure; recording 20 would describe a hit that leaves the victim standing. In HostKill there is no damage argument at all, so a victim on 80 gives 80. The amount is floored at zero in case health is already below it, which matches the cap the ordinary branch uses.

I want the attribution rule in one place, since the split between hooks is what allows the gap. RecentAttacker takes a victim and a window in seconds and answers with an id or 0, which is already how scoring says that no member is involved. HostRemoveHealth needs two windows, 5 seconds for the kill and half a second for damage, so the window is a parameter. Both comparisons stay strictly less than, so a hit exactly 5 seconds old still does not count. HostFell and HostRemoveHealth keep their present results.

The fallback belongs in the two weapon hooks and not inside Frag. Frag receives a killer that is sometimes chosen on purpose: I know that beam hits are passed to it directly with their shooter, for example. Looking up lastHit inside Frag would hide a policy from those callers and repeat work for the two hooks that already resolve their attacker. A small FragBy, used only by HostDamage's ordinary lethal path and by HostKill, keeps the decision next to the hits it concerns.

The order of preference matters. A member who lands the final blow on someone else always keeps the kill, even if a third player hit the victim a moment earlier. The lookup runs only when the killer is 0 or the victim. When it finds nobody, the original value goes through unchanged, so an unprovoked self-kill is still passed as a self-kill and an unowned weapon still gives 0. The lookup cannot return the victim either, because BookHit, the only thing here that writes the record, is reached only when attacker and victim differ.

Gun game needs one extra decision. ggKillWeapon is set just before Frag, and today it is the weapon that dealt the blow. If the credit moves from the victim to an earlier attacker, keeping the victim's own weapon there would attach the wrong gun to the attacker's kill. I set it to null in that case and leave it alone otherwise. HostKill already allows for a null weapon in its killer lookup, so null is probably tolerated downstream, but the gun game scoring that reads the field still has to be checked for that.

Booking a hit and remembering the attacker go together, so BookHit does both, in the order the ordinary branch uses now. Lifesteal stays where it is, ahead of the booking in that branch, with the same capped amount. I do not add healing to outright kills: they do not heal through that line today, and this work is about the score. The boolean results are also untouched, so every hit that reaches the game's own handling now still does, and every hit refused now is still refused.

HostRemoveHealth deserves care because it records damage as well as kills. It keeps its half-second window for NoteDealt and the same clamp, so a hit at t=10 followed by a death at t=13 still credits the kill and adds nothing to damage. It calls NoteDealt directly and not BookHit, because booking would refresh the time in lastHit and let a slow drain of health stretch the 5 seconds indefinitely.

Tests should pin the attribution first: self-inflicted lethal damage 2 seconds after an opponent's hit credits the opponent, the same at 6 seconds does not, and a third member's final blow beats an earlier attacker. The same pair of timings should go through HostKill with no weapon. For damage, a one-shot hit of 20 on 100 health should record 100, a direct kill on 80 should record 80, and a direct kill with the victim's own weapon should record nothing. Falls and plain health loss should be checked for unchanged results.

@@ -251,6 +251,46 @@
             return true;
         }
 
+        /// <summary>
+        /// How long after a hit, in seconds, the attacker is still credited with the death.
+        /// </summary>
+        private const float KillCreditTime = 5f;
+
+        /// <summary>
+        /// The member who last hit the victim less than the given seconds ago, or 0 for nobody.
+        /// </summary>
+        private ulong RecentAttacker(ulong victim, float within)
+        {
+            if (!lastHit.TryGetValue(victim, out KeyValuePair<ulong, float> h)) return 0;
+            return UnityEngine.Time.time - h.Value < within ? h.Key : 0;
+        }
+
+        /// <summary>
+        /// Books a hit by one member on another. Remembers the attacker and the time, so a later
+        /// death without a killer of its own can credit them, and records the damage dealt.
+        /// </summary>
+        private void BookHit(ulong victim, ulong attacker, float dealt)
+        {
+            lastHit[victim] = new KeyValuePair<ulong, float>(attacker, UnityEngine.Time.time);
+            NoteDealt(victim, attacker, Mathf.Max(0f, dealt));
+        }
+
+        /// <summary>
+        /// Frags the victim of a lethal weapon hit. When no other member dealt it, the kill goes to
+        /// a recent attacker if there is one. The weapon is then not theirs, so it is not kept as
+        /// the kill weapon.
+        /// </summary>
+        private void FragBy(Weapon w, ulong victim, ulong killer)
+        {
+            if (killer == 0 || killer == victim)
+            {
+                ulong earlier = RecentAttacker(victim, KillCreditTime);
+                if (earlier != 0) { killer = earlier; w = null; }
+            }
+            ggKillWeapon = w;
+            Frag(victim, killer);
+        }
+
         public bool HostDamage(Weapon w, float damage, PlayerHealth victim)
         {
             // Off the scoring host, a non-server client refuses damage to members while active.
@@ -268,12 +308,15 @@
             // In one-shot mode, any hit from another member frags the victim regardless of damage.
             if (Mode.OneShot && kid != 0 && kid != id)
             {
+                // An outright frag costs the victim all the health they had left.
+                BookHit(id, kid, was);
                 Frag(id, kid);
                 return false;
             }
             // In gun game, a hit with the final-level weapon frags the victim outright.
             if (Mode.GunGame && kid != 0 && kid != id && GunGame.IsImpetus(w) && LevelOf(kid) >= GunGame.Last)
             {
+                BookHit(id, kid, was);
                 ggKillWeapon = w;
                 Frag(id, kid);
                 return false;
@@ -285,17 +328,14 @@
                 // capped at FullHealth.
                 float dealt = Mathf.Clamp(damage, 0f, Mathf.Max(0f, was));
                 if (Mode.Vamp > 0f) killer.sync___set_value_health(Mathf.Min(FullHealth, killer.sync___get_value_health() + dealt * Mode.Vamp), true);
-                // Remembers the attacker and the time, so later environmental damage or a fall can
-                // credit them.
-                lastHit[id] = new KeyValuePair<ulong, float>(kid, UnityEngine.Time.time);
-                NoteDealt(id, kid, dealt);
-            }
-            // Non-lethal hits go on to the game's normal handling. A lethal hit frags the victim,
-            // with kid 0 when no member caused it.
+                BookHit(id, kid, dealt);
+            }
+            // Non-lethal hits go on to the game's normal handling. A lethal hit frags the victim.
+            // Example: a player hit by an opponent at t=10 who dies to their own weapon at t=12
+            // credits the opponent, but at t=16 it is a plain suicide.
             if (was - damage > 0f) return true;
 
-            ggKillWeapon = w;
-            Frag(id, kid);
+            FragBy(w, id, kid);
             return false;
         }
 
@@ -307,9 +347,12 @@
             if (id == 0) return true;
             if (Mode.Smash || JustFragged(id)) return false;
             PlayerHealth killer = w != null && w.rootObject != null ? w.rootObject.GetComponent<PlayerHealth>() : null;
-            ggKillWeapon = w;
-            // A direct kill is credited to the member holding the weapon, or to nobody (0).
-            Frag(id, Member(killer));
+            ulong kid = Member(killer);
+            // A direct kill carries no damage figure, so the health the victim had left is booked.
+            if (kid != 0 && kid != id) BookHit(id, kid, victim.sync___get_value_health());
+            // It is credited to the member holding the weapon. Without one, or when that is the
+            // victim, a recent attacker takes the credit.
+            FragBy(w, id, kid);
             return false;
         }
 
@@ -326,12 +369,12 @@
             // Credits the last attacker for a death within 5 s of their hit, but records damage
             // only within 0.5 s. Example: a hit at t=10 and a death at t=13 credits the kill but
             // adds nothing to dealt.
-            bool recent = lastHit.TryGetValue(id, out KeyValuePair<ulong, float> h) && UnityEngine.Time.time - h.Value < 5f;
             float was = victim.sync___get_value_health();
-            if (recent && UnityEngine.Time.time - h.Value < 0.5f)
-                NoteDealt(id, h.Key, Mathf.Clamp(damage, 0f, Mathf.Max(0f, was)));
+            ulong dealer = RecentAttacker(id, 0.5f);
+            // Not booked as a new hit, which would keep extending the attacker's credit.
+            if (dealer != 0) NoteDealt(id, dealer, Mathf.Clamp(damage, 0f, Mathf.Max(0f, was)));
             if (was - damage > 0f) return true;
-            Frag(id, recent ? h.Key : 0);
+            Frag(id, RecentAttacker(id, KillCreditTime));
             return false;
         }
 
@@ -340,8 +383,7 @@
             // A fall uses the same 5 s attribution as other health loss and is marked fell for the
             // feed and gun game.
             if (Over || UnityEngine.Time.time < graceUntil || Mode.Smash) return;
-            bool recent = lastHit.TryGetValue(id, out KeyValuePair<ulong, float> h) && UnityEngine.Time.time - h.Value < 5f;
-            Frag(id, recent ? h.Key : 0, true);
+            Frag(id, RecentAttacker(id, KillCreditTime), true);
         }
 
         private void Frag(ulong victim, ulong killer, bool fell = false)
